Copying a CloneableList breaks up repeated items. When the same object sits at several indices, both CloneElements and Clone(parent) put a different clone at each of them, so a change made through one index of the copy no longer shows at the others, as it does in the source list. A copy should have the same sharing inside it as its source: one object at several indices becomes one clone at those same indices. Objects that are merely equal must still get separate clones. Empty slots and items that cannot be cloned should be carried over as today.

Both copy methods walk the list and decide about each slot on its own. CloneElements asks whether the item is ICloneable and, if so, stores the result of a fresh Clone call. Clone(parent) does the same with ICloneParent and hands the parent through. Neither remembers anything from one slot to the next, so the loop cannot tell that it has already met an object, and the second meeting produces a second clone.

That matters because these are lists of references, constrained to class types. Holding one object at two indices is a meaningful state: whatever is done to it through the first index is seen through the second. After copying, that link is gone without any sign. The copy looks right when compared slot by slot, and only starts to differ from its source once somebody modifies an item.

Take a list holding a, a, b, where a and b are ICloneable and each Clone call returns a new object. Today CloneElements calls Clone three times and yields a1, a2, b1. Setting a property on the item at index 0 of the copy leaves index 1 untouched, whereas in the source the same action affects both. With the new behaviour Clone runs twice and the result is a1, a1, b1, which has the same shape as the source.

The cure is to remember, for the length of one copy operation, which clone belongs to which source item. I keep a dictionary from item to clone next to retValue in each method. A cloneable item is looked up first; only when it is absent is it cloned and recorded. The dictionary is a local variable, so two successive copies of one list remain fully independent, and nothing has to be reset or kept in step with later changes to the list.

The key comparison is the part that needs care. A plain dictionary would use the items' own Equals and GetHashCode, and that is the wrong question here. Two distinct objects with equal contents would collapse into a single clone, which is the opposite fault: things that were independent in the source would become linked in the copy. So I compare by reference, with object.ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which bypasses any override in the item type.

To put values on that, let x and y be different ICloneable objects for which Equals returns true, in a list x, y, x. The present code returns three separate clones. With default equality I would get one clone in all three places. With reference comparison the result is x1, y1, x1: indices 0 and 2 share, index 1 stands alone, exactly as in the source.

Another way would be to avoid the dictionary and search the source for an earlier occurrence with IndexOf, then take the clone from the same index of the copy. It needs no extra type, but IndexOf goes through the items' equality and so has the fault just described, and it also scans from the start for every slot, making the copy quadratic. A small comparer nested in the list is a fair price for avoiding both.

Null slots deserve a check, since Extend pads the list with an array of nulls and a dictionary rejects a null key. The as conversion of a null item gives null, so the condition stops before the lookup and addItem keeps the null it was initialised with. A list p, null, p passed through Clone(parent), with p an ICloneParent, therefore gives p1, null, p1, where today it gives p1, null, p2. The same short circuit covers items that do not implement the interface at all; they are still added by reference.

There is a subtlety in using addItem as the out argument. TryGetValue overwrites it with null when nothing is found, so the original item would be lost if the lookup ran for an item that is not cloneable. It does not, because the interface test comes first. When the lookup does miss, the body assigns the new clone straight away, so the overwritten value is never added to the result. An item whose Clone returns null is recorded too, and later occurrences get the same null.

I leave the two methods with their separate rules about which interface counts. It is tempting to merge them into one loop, yet CloneElements has no parent to give to an ICloneParent item, and widening either method would start cloning items that are shared now. That is a different decision. The repeated pattern is a few lines in each place, and what really is common, the reference comparison, lives in one private type.

Callers can notice two things: repeated items come back as one object, and Clone is called once per distinct cloneable item instead of once per slot. Code that relied on a copy to separate repeated entries would see a difference, which is probably rare but worth checking among the users of this class. The guarantee also reaches only across one list in one operation. An item that copies objects of its own does so by its own rules, so sharing between the insides of two items is not tracked. The remarks on both methods speak only of the indices of this list.

Tests should pin the shape of the copy for both methods. A repeated item must come back as one reference at the same indices, and that reference must differ from the source item when its clone is a new object. Two equal but distinct items must yield two clones, ideally with a type that overrides Equals, as this guards the comparer. A list with null slots must keep them in place without an exception, and an item lacking the relevant interface must be the same object in both lists. For Clone(parent), the clone should also have received the given parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MellaRio.Core;
 
 /// <summary>
@@ -27,18 +28,29 @@
     /// Creates copy.
     /// </summary>
     /// <returns>Copy.</returns>
+    /// <remarks>
+    /// An ICloneable item that occurs at several indices is cloned once, and that clone occurs at
+    /// the same indices of the copy.
+    /// </remarks>
     public object CloneElements()
     {
         CloneableList<T> retValue = new CloneableList<T>();
+        Dictionary<T, T> clones = new Dictionary<T, T>(new IdentityComparer());
 
         foreach (T item in this)
         {
             T addItem = item;
 
             // Items that are not ICloneable are added as the same reference, so both lists share
-            // them.
-            if (item is ICloneable)
-                addItem = (T)((ICloneable)item).Clone();
+            // them. An ICloneable item is cloned at its first index, and every later index that
+            // holds the same reference reuses that clone.
+            ICloneable cloneable = item as ICloneable;
+
+            if (cloneable != null && !clones.TryGetValue(item, out addItem))
+            {
+                addItem = (T)cloneable.Clone();
+                clones.Add(item, addItem);
+            }
 
             retValue.Add(addItem);
         }
@@ -50,21 +62,30 @@
     /// </summary>
     /// <param name="parent">Parent object.</param>
     /// <returns> copy.</returns>
+    /// <remarks>
+    /// An ICloneParent item that occurs at several indices is cloned once, and that clone occurs
+    /// at the same indices of the copy.
+    /// </remarks>
     public object Clone(object parent)
     {
     
             CloneableList<T> retValue = new CloneableList<T>();
+            Dictionary<T, T> clones = new Dictionary<T, T>(new IdentityComparer());
 
             foreach (T item in this)
             {
                 T addItem = item;
 
                 // Items that are not ICloneParent are shared by reference. The others are cloned
-                // with the given parent passed through.
-                ICloneParent cloneParent = addItem as ICloneParent;
+                // with the given parent passed through, once for each distinct reference. Later
+                // indices that hold the same reference reuse the clone.
+                ICloneParent cloneParent = item as ICloneParent;
 
-                if (cloneParent != null)
+                if (cloneParent != null && !clones.TryGetValue(item, out addItem))
+                {
                     addItem = (T)cloneParent.Clone(parent);
+                    clones.Add(item, addItem);
+                }
 
                 retValue.Add(addItem);
             }
@@ -107,4 +128,31 @@
         if (count < capacity)
             AddRange(new T[capacity - count]);
     }
+
+    /// <summary>
+    /// Compares items by reference. Distinct items that are equal by their own Equals stay
+    /// distinct, so each of them gets its own clone.
+    /// </summary>
+    private sealed class IdentityComparer : IEqualityComparer<T>
+    {
+        /// <summary>
+        /// Checks whether both arguments are the same object.
+        /// </summary>
+        /// <param name="x">First item.</param>
+        /// <param name="y">Second item.</param>
+        /// <returns>True if both arguments are the same object.</returns>
+        public bool Equals(T x, T y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+        /// <summary>
+        /// Gets hash code that does not depend on the GetHashCode override of the item.
+        /// </summary>
+        /// <param name="obj">Item.</param>
+        /// <returns>Hash code.</returns>
+        public int GetHashCode(T obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
